When one token is merged into another, the merged token takes over only the end-side layout values. Field codes and bookmarks carried by the absorbed token are lost, and matched text versions go wrong whenever the receiving token already has some: they are either overwritten or left without the absorbed text. A merged token should carry the field codes and bookmarks of both parts, including bookmarks from the previous paragraph mark, with the receiver's bookmark winning on a shared name. Its matched versions should cover the whole merged text, and it should count as multi-version if either part did. Versions produced today must remain.

MergeTo is called on the token being absorbed, and its argument is the token that survives. After the base merge it copies values such as WhiteSpaceAfterCount, ParagraphCharacterOffsetEnd and StoryLineNumberEnd, which is right for facts about where the token ends. What it does not consider is data that belongs to the token as a whole. FieldCodes, Bookmarks and BookmarksFromPreviousParagraphMark are never passed on, so whatever the absorbed token held there disappears with it.

Bookmarks is the clearest loss. Suppose the receiver holds a bookmark under the key "a" and the absorbed token holds "a" and "b". Today the survivor still has only "a", although its text now covers the place where "b" was attached. Anything that later looks for "b" on the tokens finds nothing, and nothing signals that it was dropped.

The matched versions have a different fault. The present condition looks only at the absorbed token's TextMatchedVersions. If that list has entries, each is prefixed with the receiver's earlier text and the result replaces the receiver's list. If it is null or empty, the receiver's list is not touched at all. Neither branch asks what versions the receiver itself had.

Take a receiver with text New and versions New and Nu, absorbing York with no versions. The text grows, but the list remains New and Nu, and those are forms of only the first half. With the new lines the list becomes NewYork and NuYork, because the absorbed text is appended to each receiver version.

Now let the absorbed token carry York and Yorck. Today the survivor gets NewYork and NewYorck, and the Nu alternative is gone. Under the new lines those two come first, in the same order, followed by NuYork and NuYorck. The receiver version New would yield NewYork and NewYorck again, and those repeats are skipped.

I considered the purer rule of using the receiver's versions as the only prefixes whenever it has any. That fails if its list does not happen to include its own text: with versions holding just Nu, the NewYork that callers get today would vanish. Starting from the present result and adding to it avoids relying on any convention about what the list contains. It also means a receiver without versions gets exactly today's list, since the method returns before the extra loop.

When neither side has versions, CombineTextVersions returns null and MergeTo assigns nothing, so an empty or null list on the receiver stays as it is. That matters because inventing a list with just the merged text would make plain tokens look as if they had been matched in some special way.

WithMultipleVersion has to follow the same thinking. Copying it from the absorbed token alone could turn the flag off on a receiver whose alternatives are now kept. I set it when either part had it, and only at the point where a version list is assigned. One consequence is that a receiver with the flag set but no versions keeps the flag when it absorbs a token with versions, where today it takes the absorbed token's value.

For field codes a union is the natural meaning: the merged text lies partly inside each field. For bookmarks the name is the key, so a clash needs a decision. I keep the receiver's entry, since a bookmark spanning both tokens probably appears on both under one name, and leaving the entry already there changes least for existing readers. The bookmarks from the previous paragraph mark have the same dictionary type, so the same method serves them.

The combined collections are new objects and are not built by adding into the receiver's own. A reader that fills tokens may well give one set or dictionary to several neighbouring tokens, and adding in place would then leak a bookmark onto tokens that took no part in the merge. For the same reason I do not hand over the absorbed token's instance when the receiver has none. The bookmark copy keeps the source's comparer so that key lookup behaves as before. When the absorbed token has nothing to add, the receiver's collection is returned untouched, null included.

The receiver arrives as IToken, and the existing code works through ISequentialTokenPlus. I reach the collections through SequentialTokenPlus itself, which certainly has them, and do not assume the interface exposes each one for reading. Another implementation of the interface still gets the end-side values and the version list it gets today, because its leading versions are simply treated as absent. Widening the interface would affect code elsewhere, and this need does not justify that.

Timing inside MergeTo needs some care. The receiver's text is already read before base.MergeTo because that call changes it, and I read its versions at the same moment so that both prefixes describe the same state. The field codes and bookmarks can be combined afterwards, since the base merge presumably knows nothing of layout members.

There are two effects to keep in mind. Bookmarks is a DataMember with EmitDefaultValue set to false, so a merged token can now serialize entries that used to be missing; the contract itself keeps its names and types, and a token with null bookmarks on both sides still omits the member. The version list can also grow, since with n receiver versions and m absorbed ones it holds at most m plus n times m entries. Short lists make this harmless, though long chains of versioned merges would deserve a look.

Tests should pin the four version cases: neither side, receiver only, absorbed only and both, with the order and the skipped repeats checked in the last. For the collections I would check the shared bookmark name, a null receiver collection, and that a dictionary shared with a third token is unchanged after the merge. A final case should confirm that the absorbed token keeps its own field codes, bookmarks and versions, because MergeTo only writes to its argument.

@@ -5,7 +5,8 @@
  * and some renamed (StoryLineNumber becomes StoryLine). IgnoreDataMember members, such as group
  * ids and matched text versions, live only in memory. Read-only properties build display strings
  * from the collections. MergeTo extends base merging so the merged token takes this token's
- * end-side layout values.
+ * end-side layout values and carries the field codes, bookmarks and matched text versions of
+ * both tokens.
  */
 using Symenex.NaturalLanguageProcessor;
 using System.Collections.Generic;
@@ -126,6 +127,21 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the field codes of both tokens of a merge. The union is a new set, so a set that
+        /// is shared between tokens is never changed.
+        /// </summary>
+        private static HashSet<EFieldCode> CombineFieldCodes(HashSet<EFieldCode> leading, HashSet<EFieldCode> trailing)
+        {
+            if (trailing == null || trailing.Count == 0)
+            {
+                return leading;
+            }
+            var combined = new HashSet<EFieldCode>(leading ?? Enumerable.Empty<EFieldCode>());
+            combined.UnionWith(trailing);
+            return combined;
         }
 
         [DataMember(EmitDefaultValue = false)] public EFontEffect FontEffect { get; set; }
@@ -138,6 +154,30 @@
         [DataMember(EmitDefaultValue = false)] public Dictionary<string, Bookmark> Bookmarks { get; set; }
 
         /// <summary>
+        /// Returns the bookmarks of both tokens of a merge in a new dictionary. When both hold a
+        /// bookmark under the same key, the one of the leading token is kept.
+        /// </summary>
+        private static Dictionary<string, Bookmark> CombineBookmarks(
+            Dictionary<string, Bookmark> leading, Dictionary<string, Bookmark> trailing)
+        {
+            if (trailing == null || trailing.Count == 0)
+            {
+                return leading;
+            }
+            var combined = leading == null
+                ? new Dictionary<string, Bookmark>(trailing.Comparer)
+                : new Dictionary<string, Bookmark>(leading, leading.Comparer);
+            foreach (var bookmark in trailing)
+            {
+                if (!combined.ContainsKey(bookmark.Key))
+                {
+                    combined.Add(bookmark.Key, bookmark.Value);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// Maps a group id to a set of integer positions.
         /// </summary>
         [IgnoreDataMember]
@@ -205,9 +245,11 @@
 
         public void MergeTo(IToken token, bool keepExistingCategories)
         {
-            // The text is read before the base merge runs, so the prefix used below is the
-            // target's text as it was before merging.
+            // The text and the matched versions are read before the base merge runs, so the
+            // prefixes used below are the target's as they were before merging.
             var oldToken = token.Text;
+            var leadingToken = token as SequentialTokenPlus;
+            var leadingVersions = leadingToken?.TextMatchedVersions;
             base.MergeTo(token, keepExistingCategories);
             if (token is ISequentialTokenPlus tokenPlus)
             {
@@ -218,13 +260,20 @@
                 tokenPlus.WhiteSpaceAfterCount = WhiteSpaceAfterCount;
                 tokenPlus.ParagraphCharacterOffsetEnd = ParagraphCharacterOffsetEnd;
                 tokenPlus.StoryLineNumberEnd = StoryLineNumberEnd;
-                if (TextMatchedVersions != null && TextMatchedVersions.Count > 0)
-                {
-                    // Each of this token's matched versions is prefixed with the target's earlier
-                    // text, so target text New and version York give NewYork; when there are no
-                    // versions, the target's own versions are left as they were.
-                    tokenPlus.TextMatchedVersions = TextMatchedVersions.Select(x => oldToken + x).ToList();
-                    tokenPlus.WithMultipleVersion = WithMultipleVersion;
+                if (leadingToken != null)
+                {
+                    // These describe the token as a whole, so the merged token needs both parts.
+                    leadingToken.FieldCodes = CombineFieldCodes(leadingToken.FieldCodes, FieldCodes);
+                    leadingToken.Bookmarks = CombineBookmarks(leadingToken.Bookmarks, Bookmarks);
+                    leadingToken.BookmarksFromPreviousParagraphMark = CombineBookmarks(
+                        leadingToken.BookmarksFromPreviousParagraphMark, BookmarksFromPreviousParagraphMark);
+                }
+                var versions = CombineTextVersions(oldToken, leadingVersions, Text, TextMatchedVersions);
+                if (versions != null)
+                {
+                    tokenPlus.TextMatchedVersions = versions;
+                    tokenPlus.WithMultipleVersion = WithMultipleVersion
+                        || (leadingToken != null && leadingToken.WithMultipleVersion);
                 }
 
             }
@@ -234,7 +283,7 @@
         public Dictionary<string, Bookmark> BookmarksFromPreviousParagraphMark { get; set; }
 
         /// <summary>
-        /// Set together with TextMatchedVersions by MergeTo.
+        /// Set together with TextMatchedVersions by MergeTo, to true when either token had it set.
         /// </summary>
         [IgnoreDataMember]
         public bool WithMultipleVersion { get; set; }
@@ -242,5 +291,33 @@
 
         [IgnoreDataMember]
         public List<string> TextMatchedVersions { get; set; }
+
+        /// <summary>
+        /// Builds the matched versions of a merged token, or returns null when neither token has
+        /// any. Leading text New with version Nu and trailing version York give NewYork and NuYork.
+        /// </summary>
+        private static List<string> CombineTextVersions(
+            string leadingText, List<string> leadingVersions, string trailingText, List<string> trailingVersions)
+        {
+            bool hasLeading = leadingVersions != null && leadingVersions.Count > 0;
+            if (trailingVersions == null || trailingVersions.Count == 0)
+            {
+                return hasLeading ? leadingVersions.Select(x => x + trailingText).ToList() : null;
+            }
+            var combined = trailingVersions.Select(x => leadingText + x).ToList();
+            if (!hasLeading)
+            {
+                return combined;
+            }
+            foreach (var version in leadingVersions.SelectMany(x => trailingVersions.Select(y => x + y)))
+            {
+                // The leading versions may include the leading text itself, which is covered above.
+                if (!combined.Contains(version))
+                {
+                    combined.Add(version);
+                }
+            }
+            return combined;
+        }
     }
 }
